The Azure Functions route prefix comes only from host.json, found in the current directory or under HOME. The Functions host also honours two settings that we ignore: AzureFunctionsJobHost__extensions__http__routePrefix, which overrides the file's prefix, and AzureWebJobsScriptRoot, which says where the app lives. Apps that use them get a wrong prefix or an exception, so their routes are reported incorrectly.

Please honour both. A non-empty prefix setting should win, even without a host.json. The script root should be searched first, with today's location as the fallback. Apps that set neither must see no difference.

GetPrefix resolves the path of host.json first and reads the prefix from that file second. If the value is missing or empty, it falls back to "api", which is held in _defaultRoutePrefix. Nothing else feeds into the answer. The only locations considered are the current directory, for a local run on Windows, and site/wwwroot under HOME in every other case.

The Functions host is more flexible than that. It builds its configuration from host.json and then overlays app settings whose names start with AzureFunctionsJobHost, using a double underscore as the section separator. The value at extensions.http.routePrefix can therefore be replaced through AzureFunctionsJobHost__extensions__http__routePrefix without touching the file. Teams do this when the same package is deployed to several environments with different prefixes. App settings reach the process as environment variables, and the class already has an IEnvironmentWrap to read those.

The second setting, AzureWebJobsScriptRoot, tells the host which directory contains the app. Container images commonly set it. When it points anywhere other than HOME plus site/wwwroot, the host finds its host.json and we do not. The same applies to a local run on Linux or macOS, because the current directory is only used on Windows.

Two examples show the gap. Take HOME=/home, a host.json there with routePrefix "v1", and the prefix setting at "internal". The host serves the functions under "internal", while GetPrefix returns "v1" today; with the new lookup it returns "internal". Now take HOME=/root, AzureWebJobsScriptRoot=/src/app and a host.json in /src/app. Today the path becomes /root/site/wwwroot/host.json, and the call throws "Did not find host file at path '/root/site/wwwroot/host.json'." Afterwards /src/app/host.json is found and its prefix is used.

I check the prefix setting at the very start of GetPrefix, before any path is resolved. The alternative is to read host.json as now and overwrite the result afterwards, but then an app with a perfectly good setting would still fail whenever the file or HOME cannot be found. Once the setting has a value, the content of the file cannot change the answer, so requiring the file gains nothing. This does mean that a missing host.json no longer raises an exception when the setting is present, which is a visible difference and an intended one.

For the script root I considered making it authoritative, so that a directory without host.json would fail immediately. That is stricter, but it could break an app that works today: it may carry a stale AzureWebJobsScriptRoot while its host.json sits under HOME. So the script root is a first candidate only. If the file is not there, a debug message names the path that was tried, and the search continues in the existing location with its existing rules. The exception text for a missing file also stays as it is and still reports the default path.

That leads to a small restructuring. GetHostFilePath becomes the place that states the order, script root first and default location second, and it writes the "Found host file" trace once for whichever candidate wins. The present body becomes FindHostFileInDefaultLocation, keeping the Windows and HOME decision and the throw. FindHostFileInScriptRoot returns null when it has nothing to offer, which lets the two combine with the ?? operator. Because ?? evaluates its right side only on null, HOME is not consulted at all when the script root already supplies the file.

Empty values need a decision. In both settings I treat an empty string as not set, which matches how an empty routePrefix in the file is handled now: it ends at "api". The host itself gives an empty prefix a meaning of its own, namely no prefix at all, but following that would change results for apps that have the empty value in host.json today. It deserves its own discussion, so for now the setting cannot be used to remove the prefix.

I also leave the value of the setting untouched, with no trimming of slashes or whitespace. The value from host.json is not normalised here either, and two sources for the same property should not follow different rules. If "/internal/" is ever a problem for consumers, it is one for both sources and belongs in one shared step.

Names are matched exactly as written. The configuration system of the host compares keys without regard to case, whereas an environment variable lookup on Linux is case-sensitive, so an oddly cased setting name will be missed there. Enumerating all variables to compare them loosely would probably need a new member on IEnvironmentWrap, and the spelling used here mirrors the host.json property names. Configuration keys can also be written with colons, but the double underscore form works on every platform, so I support only that one.

The comments need care, since two of them would otherwise mislead. The header describes host.json as the only source and says path resolution comes first, so it has to describe the new order. The comment on the missing file has to say that the exception belongs to the default location, because a missing file in the script root now only moves the search along. The constructor and the signature of GetPrefix do not need to change, because the environment wrapper is already injected.

Tests should pin down the precedence: the prefix setting beats a different value in host.json, and it works when Exists returns false for every path. For the script root there should be one case where its host.json is used although another exists under HOME, and one where it lacks the file and the HOME copy is read. An empty string in either setting should give the same result as an unset one. With neither setting present, the "api" fallback and the missing-file exception must hold as before. Existing tests that use strict mocks for IEnvironmentWrap may need setups for the two extra lookups, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Finds the HTTP route prefix of an Azure Functions app by locating host.json, deserializing it
- * into HostData and reading extensions.http.routePrefix, falling back to "api" when that value is
- * missing or empty. GetPrefix runs the two private steps in order. Path resolution comes first and
- * throws when the file or HOME cannot be found; reading the file follows.
+ * Finds the HTTP route prefix of an Azure Functions app. Like the Functions host, it lets the app
+ * setting AzureFunctionsJobHost__extensions__http__routePrefix override host.json; when that
+ * setting has a value, the file is not needed at all. Otherwise host.json is located, deserialized
+ * into HostData and extensions.http.routePrefix is read, falling back to "api" when that value is
+ * missing or empty. The file is searched in the directory named by AzureWebJobsScriptRoot first and
+ * in the default location second, which throws when the file or HOME cannot be found.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
         private readonly string _sitePath = Path.Combine("site", "wwwroot");
         private readonly string _defaultRoutePrefix = "api";
 
+        /// <summary>
+        /// Settings defined by the Functions host. The first overrides extensions.http.routePrefix
+        /// of host.json, the second names the directory that contains the app and its host.json.
+        /// </summary>
+        private readonly string _routePrefixSetting =
+            "AzureFunctionsJobHost__extensions__http__routePrefix";
+        private readonly string _scriptRootSetting = "AzureWebJobsScriptRoot";
+
         public RoutePrefixProvider(
             IFileWrap fileWrap, 
             IRuntimeUtil runtime,
@@ -45,8 +55,15 @@
 
         public string GetPrefix()
         {
+            // The setting wins over host.json, so the file is not even looked up when it is set.
+            var prefix = GetPrefixFromSetting();
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                return prefix;
+            }
+
             var hostFilePath = GetHostFilePath();
-            var prefix = GetPrefixFromHostFile(hostFilePath);
+            prefix = GetPrefixFromHostFile(hostFilePath);
 
             if (string.IsNullOrEmpty(prefix))
             {
@@ -59,20 +76,47 @@
 
         private string GetHostFilePath()
         {
+            var path = FindHostFileInScriptRoot() ?? FindHostFileInDefaultLocation();
+
+            Logger.Trace($"Found host file at path '{path}'.");
+
+            return path;
+        }
+
+        private string FindHostFileInScriptRoot()
+        {
+            var scriptRoot = _environmentWrap.GetEnvironmentVariable(_scriptRootSetting);
+            if (string.IsNullOrEmpty(scriptRoot))
+            {
+                return null;
+            }
+
+            var path = Path.Combine(scriptRoot, _hostFileName);
+            if (_fileWrap.Exists(path))
+            {
+                return path;
+            }
+
+            // A script root without host.json is not an error; the default location may have it.
+            Logger.Debug($"Did not find host file at path '{path}' set by '{_scriptRootSetting}'.");
+
+            return null;
+        }
+
+        private string FindHostFileInDefaultLocation()
+        {
             // On Windows when running locally, the file is looked up in the current directory;
             // otherwise it is found under HOME, so HOME=/home gives /home/site/wwwroot/host.json.
             var path = _runtime.OsWindows && _azureFunctionsEnvironment.IsLocal
                 ? Path.Combine(_fileWrap.GetCurrentDirectory(), _hostFileName)
                 : FromHome();
 
-            // A missing file raises an exception rather than falling back, so GetPrefix's default
-            // only covers a file that exists but has no prefix.
+            // This is the last place searched. A file missing here raises an exception rather than
+            // falling back, so GetPrefix's default only covers a file that exists but has no prefix.
             if (!_fileWrap.Exists(path))
             {
                 throw new Exception($"Did not find host file at path '{path}'.");
             }
-
-            Logger.Trace($"Found host file at path '{path}'.");
             
             return path;
 
@@ -86,6 +130,18 @@
 
                 return Path.Combine(home, _sitePath, _hostFileName);
             }
+        }
+
+        private string GetPrefixFromSetting()
+        {
+            // An empty setting counts as not set, just like an empty value in host.json.
+            var prefix = _environmentWrap.GetEnvironmentVariable(_routePrefixSetting);
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                Logger.Trace($"Found route prefix in '{_routePrefixSetting}' with value '{prefix}'.");
+            }
+
+            return prefix;
         }
 
         private string GetPrefixFromHostFile(string hostFilePath)
